The settings window shows each of the four test commands as a bare check box followed by an edit box and a browse button, but ticking or unticking the box changes nothing on screen. A command that is switched off still looks fully editable, the "confirm" option looks meaningful when no command will run, and the log path controls stay active while logging is off. The window should grey out each path's edit box and browse button while its check box is unticked, do the same for the confirm option and the log path, and keep every value so nothing is lost when a box is ticked again.

At the moment OnLoad copies each SharedState value into its control and stops there. The four command check boxes (start, contrast on, contrast off, end) have no text of their own. They sit in front of an edit box and a small browse button, so the only hint that a command is off is a missing tick. Nothing reacts when a check box changes. The edit box and browse button stay live whatever the check box says. UserConfirmCheckBox stays live even when all four commands are unticked. The logging path box and its browse button stay live while LoggingCheckBox is clear.

I want the enabled state of those dependent controls to follow their check boxes. All of it comes down to one rule: a control is enabled when the box it depends on is ticked. So I use one private method, UpdateEnabledState, that sets every dependent Enabled property from the current Checked values. One handler, OnOptionCheckedChanged, calls that method and is attached to the CheckedChanged event of all five check boxes. I could write a separate handler per check box, but that spreads five near-identical bodies across the file. The confirm box depends on four check boxes at once, so a per-box handler would have to repeat that four-way test anyway. Recomputing the whole state each time is cheap and cannot drift out of step.

I attach the handlers right after Load += OnLoad in InitializeComponent. Event wiring then sits in one visible place next to the other form-level hook. UpdateEnabledState only reads Checked values, so it does not matter whether a handler fires before or after Load.

OnLoad also needs an explicit call to UpdateEnabledState after all the values are filled in. CheckedChanged fires only when the value really changes. Every check box starts unchecked and every control starts enabled. If SharedState.StartCommandEnabled is false, setting StartCommandCheckBox.Checked to false raises no event, and the start command box would stay enabled. The explicit call at the end of OnLoad covers that case. Handlers that do fire during OnLoad just do work the final call repeats, which is harmless.

Disabling a control changes only how it looks and whether it responds. It leaves Text and Checked alone, and OnOkayClick still reads every text box and check box exactly as before. So what gets written to SharedState does not change at all, and the owner's save call still sees the same values. Unticking a command keeps its path, and ticking it again brings the path back. I say this in a comment inside UpdateEnabledState so nobody later "tidies up" by clearing disabled boxes. Cancel is not affected either.

For the logging group I disable both LoggingPathTextBox and LoggingPathBrowseButton when LoggingCheckBox is clear. The text box is read-only, so greying it out hides no editing ability; it only makes the dependency visible. I set UserConfirmCheckBox.Enabled to the logical OR of the four command check boxes, because confirmation only matters when at least one command will run. Its Checked value is kept, so CommandUserConfirm round-trips unchanged.

Here are two examples. Take StartCommandEnabled false with StartCommand set to a script path. Today the window opens with the path in an editable box and a clickable browse button, and only the bare check box hints that it is off. With the new behaviour the box shows the same path greyed out and the browse button is disabled. Ticking the check box enables both, and pressing OK stores the path together with the new enabled flag. Now take all four command flags false with CommandUserConfirm true. Today the confirm box is ticked and clickable. Afterwards it is ticked but greyed out, and pressing OK still stores true.

The file header describes what happens on Load, so I extend it to mention the enable rule and that disabled controls keep their values. A test should open the form with mixed flags. It should check that each edit box and browse button is enabled exactly when its check box is ticked, including the case where the box starts unticked and no event fires. It should check that the confirm box is disabled only when all four commands are off, and that toggling a box never changes the text it guards.

@@ -1,6 +1,8 @@
 /*
  * Shows the program's shared settings for editing and writes them back only when OK is pressed. On
- * Load every control is filled from the static SharedState values. OnOkayClick copies them all
+ * Load every control is filled from the static SharedState values. Each command's edit box and
+ * browse button, the log path controls and the confirm option are enabled only while the check
+ * box they depend on is ticked; disabled controls keep their values. OnOkayClick copies them all
  * back, asks the owner window to save, and closes. Cancel closes without writing anything. The
  * browse buttons all go through GetFileFromUser, which shows an open or save dialog, checks the
  * chosen file, and returns an empty string for any cancel or rejection.
@@ -85,10 +87,36 @@
 		EndCommandTextBox.Text = SharedState.EndCommand;
 		EndCommandCheckBox.Checked = SharedState.EndCommandEnabled;
 		UserConfirmCheckBox.Checked = SharedState.CommandUserConfirm;
+		// CheckedChanged does not fire for a value that stays unchecked, so set the enabled state
+		// explicitly once every value is in place.
+		UpdateEnabledState();
 	}
 
 	// Event handler method closes this window.
 	void OnCancelClick(object sender, EventArgs e) => Close();
+
+	// Event handler method keeps the dependent controls in step with the check boxes.
+	void OnOptionCheckedChanged(object sender, EventArgs e) => UpdateEnabledState();
+
+	// Utility method that enables each dependent control only while the check box it belongs to is ticked.
+	void UpdateEnabledState()
+	{
+		// Disabled controls keep their text and checked state, and OnOkayClick still stores them,
+		// so unticking a command does not forget its path.
+		StartCommandTextBox.Enabled = StartCommandCheckBox.Checked;
+		StartCommandBrowseButton.Enabled = StartCommandCheckBox.Checked;
+		ContrastOnCommandTextBox.Enabled = ContrastOnCommandCheckBox.Checked;
+		ContrastOnCommandBrowseButton.Enabled = ContrastOnCommandCheckBox.Checked;
+		ContrastOffCommandTextBox.Enabled = ContrastOffCommandCheckBox.Checked;
+		ContrastOffCommandBrowseButton.Enabled = ContrastOffCommandCheckBox.Checked;
+		EndCommandTextBox.Enabled = EndCommandCheckBox.Checked;
+		EndCommandBrowseButton.Enabled = EndCommandCheckBox.Checked;
+		// Confirmation only matters when at least one command will run.
+		UserConfirmCheckBox.Enabled = StartCommandCheckBox.Checked || ContrastOnCommandCheckBox.Checked || ContrastOffCommandCheckBox.Checked || EndCommandCheckBox.Checked;
+		// The log path is only used while logging is on.
+		LoggingPathTextBox.Enabled = LoggingCheckBox.Checked;
+		LoggingPathBrowseButton.Enabled = LoggingCheckBox.Checked;
+	}
 
 	// Event handler method stores the changes in the SharedState class, lets the owner save them, and closes this window.
 	void OnOkayClick(object sender, EventArgs e)
@@ -561,6 +589,11 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = IntegrityGuard.rn(-1820128291);
 		Load += OnLoad;
+		StartCommandCheckBox.CheckedChanged += OnOptionCheckedChanged;
+		ContrastOnCommandCheckBox.CheckedChanged += OnOptionCheckedChanged;
+		ContrastOffCommandCheckBox.CheckedChanged += OnOptionCheckedChanged;
+		EndCommandCheckBox.CheckedChanged += OnOptionCheckedChanged;
+		LoggingCheckBox.CheckedChanged += OnOptionCheckedChanged;
 		CaptureGroupBox.ResumeLayout(false);
 		CaptureGroupBox.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)CaptureTimeoutNumericUpDown).EndInit();
